The preview and help-page styles only render correctly when every colour is bare hex digits and the size is a bare number. A colour written "#000000" comes out as "##000000", and a size written "12px" comes out as "12pxpx". The browser ignores both declarations, so the preview silently shows default colours or size instead of the chosen ones. Both style holders should accept these common forms and render the same values either way. Forms that save schemes or templates also need a way to ask whether a style's values are usable before storing them.

Both style structs in this file build their CSS by plain string concatenation. In strPodglad, sHTML writes "background-color: #" followed directly by sKolorTla, and does the same for the text, link and hover colours. It writes "font-size: " followed by sRozmiar and then "px". strPomoc does the same in its template string, with a different declaration order and an extra line-height. The comment on strPodglad records the contract: colours are hex digits without '#', and sRozmiar is a pixel count. Nothing enforces that contract, and nothing in either struct can report that a value breaks it.

The values reach these structs from several places. A colour picker probably hands over bare hex digits through _Hex. Schemes are read back from '|'-joined strings by eltetorRejestr, and the help form copies fields out of an array of split strings. Any of these can easily carry a value typed or stored as "#336699" or a size stored as "11px", because that is how CSS itself spells them.

Take sKolorTla = "#000000" and sRozmiar = "12px". Today strPodglad.sHTML writes "body { background-color: ##000000; }" and "font-size: 12pxpx;". Both are invalid CSS, so the browser drops them and shows a white background at the default size. The user sees nothing wrong except that the preview does not match the chosen style. With the new code the same inputs render "background-color: #000000;" and "font-size: 12px;", exactly what "000000" and "12" already produce.

For one purpose, the two structs should stop repeating the same value handling. I will put it in one small internal static class, eltetorStyl, next to the structs. It has Kolor, Rozmiar and Czcionka, which shape a stored value for CSS, and CzyKolor, CzyRozmiar and CzyCzcionka, which judge whether a value is usable. Both sHTML getters route every style field through the shaping helpers. Each struct gets a read-only bPoprawny property that combines the checks.

Kolor trims surrounding white space and removes leading '#' characters, so exactly one '#' is written, the one already in the template. Rozmiar trims and drops one trailing "px" in any letter case, plus any space left before it, so the template's own "px" is the only one. Czcionka only trims. In CSS, a font list such as Times New Roman is already valid unquoted, so I do not quote or otherwise rewrite font names. Doing so would change the output for values that work today.

I keep the normalising at render time rather than in the property setters. The setters store what they are given, and eltetorRejestr probably joins those raw values with '|' when it saves schemes and window templates. Rewriting them on assignment would quietly change what gets written to saved data, and the getters would stop returning what callers set. Leaving storage alone keeps the stored format and every existing read of these properties exactly as it is. Only the rendered HTML differs, and only for values that rendered badly before.

An alternative is to reject bad values outright, for example by throwing from sHTML or substituting fixed default colours. I avoid that. The help page is assigned straight to a WebBrowser's DocumentText in the help form, and an exception there would be worse than a wrong colour. Invented defaults would hide the problem rather than report it. So sHTML stays forgiving. It cleans what it can and otherwise writes the value through as it always did. Validation becomes a separate question a caller can ask through bPoprawny before saving.

For null, plain concatenation of a null string gives an empty string. Every helper therefore returns "" for null, so a default strPodglad still renders "background-color: #;" and "font-size: px;" as before. For well-formed values the output is character for character the same. Kolor("ABCDEF") is "ABCDEF", Rozmiar("12") is "12" and Czcionka("Tahoma") is "Tahoma". A test that sets sKolorTla to "ABCDEF" keeps getting the same HTML. The one visible difference for otherwise good values is that surrounding spaces are now trimmed. A colour " ABCDEF" was previously written as "# ABCDEF", which is invalid anyway.

CzyKolor accepts a value that, after Kolor, is exactly three or six hex digits. It checks each character with Uri.IsHexDigit from System. Both lengths are valid CSS colours, and the template already passes three-digit values through unchanged. Because Kolor runs first, "#abc" and "ABCDEF" both pass, "zzzzzz" and "12345" fail, and null and "" fail.

CzyRozmiar requires, after Rozmiar, a positive whole number parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The comment calls the size a pixel count, so "12" and "12px" pass, while "0", "-3", "12.5" and "big" fail. The culture and style flags need System.Globalization, so that import comes with the change. CzyCzcionka only asks for a non-empty trimmed name, since there is no reliable way to know which fonts exist from here.

strPomoc carries the same six style fields plus sID, sNazwa and sTresc. Its bPoprawny looks only at the style fields. The heading and content are not style, and sID already plays no part in rendering. I will say so in its summary. The comments that state the old contract have to be corrected as well. The file header gains a sentence about the accepted forms and keeps the note about the '|'-joined fields. strPodglad's summary no longer says colours must come without '#'. Instead it says sHTML writes exactly one '#' and the size may carry "px". The comment in strPomoc about using Replace instead of string.Format stays true, because the template still has CSS braces and a single {0} marker.

The helper class is internal rather than public, so the program's public surface only grows by the two bPoprawny properties. The six style property names, the constructors of the other structs and both sHTML signatures stay untouched. Every existing assignment, such as the help form setting sCzcionka, sRozmiar and sKolorOdsylacza from split values, or eltetorRejestr filling sKolorCzcionki, compiles and behaves the same. Those callers simply get usable HTML in more cases.

Tests should pin the behaviour on both structs through their public members. Setting sKolorTla to "#000000" should give HTML containing "background-color: #000000;" and not "##". Setting sRozmiar to "12px" or "12 PX" should give "font-size: 12px;". Setting sKolorTla to "ABCDEF" should give output identical to the current rendering. bPoprawny should be true for a fully filled style with "#abc" or "ABCDEF" colours and "11" or "11px" sizes. It should be false when any colour is five digits or non-hex, when the size is "0" or fractional, or when the font is blank. A default-constructed strPodglad should report false.

@@ -3,10 +3,13 @@
  * readable only from outside, a file name paired with a window handle, a toolbox entry, and two
  * style holders that render their colours and fonts into HTML. The six style fields of strPodglad
  * are the ones eltetorRejestr joins with '|' for schemes and window templates.
+ * Style values are stored exactly as given; only the rendered HTML tolerates a leading '#' on
+ * colours and a trailing "px" on sizes, and bPoprawny reports whether a style is usable.
  */
 namespace Syvalor
 {
     using System;
+    using System.Globalization;
 
     public struct strModuly
     {
@@ -95,8 +98,9 @@
     }
 
     /// <summary>
-    /// Preview style: colours are hex digits without '#', which sHTML adds, and sRozmiar is a pixel
-    /// count. sHTML wraps a fixed sample paragraph using bold, underline, italic and link markup so
+    /// Preview style: colours are hex digits, and sHTML writes exactly one '#' before them whether or
+    /// not the stored value starts with one. sRozmiar is a pixel count, with or without a trailing
+    /// "px". sHTML wraps a fixed sample paragraph using bold, underline, italic and link markup so
     /// every setting is visible. Visited links take the text colour.
     /// </summary>
     public struct strPodglad
@@ -105,7 +109,7 @@
         {
             get
             {
-                return ("<html><head><style type=\"text/css\">body { background-color: #" + this.sKolorTla + "; }* { font-family: " + this.sCzcionka + "; font-size: " + this.sRozmiar + "px; color: #" + this.sKolorCzcionki + ";}a:link { color: #" + this.sKolorOdsylacza + "; }a:hover { color: #" + this.sKolorPodswietlenia + "; }a:visited { color: #" + this.sKolorCzcionki + "; }</style></head><body><br /><br /><b>Chemia</b> <u>to</u> <i>nauka</i> <a href=\"#\">zajmująca</a> <b>się</b> <u>prawami</u>, <i>według</i> <a href=\"#\">których</a> <b>atomy</b> <u>łączą</u> <i>się</i> <a href=\"#\">w</a> <b>trwałe</b> <u>struktury</u> <i>powiązane</i> <a href=\"#\">wiązaniami</a> <b>chemicznymi</b> <u>zwane</u> <i>związkami</i> <a href=\"#\">chemicznymi</a> <b>oraz</b> <u>przemianami</u> <i>jednych</i> <a href=\"#\">związków</a> <b>w</b> <u>drugie</u> <i>na</i> <a href=\"#\">drodze</a> <b>reakcji</b> <u>chemicznych</u>.</body></html>");
+                return ("<html><head><style type=\"text/css\">body { background-color: #" + eltetorStyl.Kolor(this.sKolorTla) + "; }* { font-family: " + eltetorStyl.Czcionka(this.sCzcionka) + "; font-size: " + eltetorStyl.Rozmiar(this.sRozmiar) + "px; color: #" + eltetorStyl.Kolor(this.sKolorCzcionki) + ";}a:link { color: #" + eltetorStyl.Kolor(this.sKolorOdsylacza) + "; }a:hover { color: #" + eltetorStyl.Kolor(this.sKolorPodswietlenia) + "; }a:visited { color: #" + eltetorStyl.Kolor(this.sKolorCzcionki) + "; }</style></head><body><br /><br /><b>Chemia</b> <u>to</u> <i>nauka</i> <a href=\"#\">zajmująca</a> <b>się</b> <u>prawami</u>, <i>według</i> <a href=\"#\">których</a> <b>atomy</b> <u>łączą</u> <i>się</i> <a href=\"#\">w</a> <b>trwałe</b> <u>struktury</u> <i>powiązane</i> <a href=\"#\">wiązaniami</a> <b>chemicznymi</b> <u>zwane</u> <i>związkami</i> <a href=\"#\">chemicznymi</a> <b>oraz</b> <u>przemianami</u> <i>jednych</i> <a href=\"#\">związków</a> <b>w</b> <u>drugie</u> <i>na</i> <a href=\"#\">drodze</a> <b>reakcji</b> <u>chemicznych</u>.</body></html>");
             }
         }
 
@@ -120,11 +124,30 @@
         public string sCzcionka { get; set; }
 
         public string sRozmiar { get; set; }
+
+        /// <summary>
+        /// True when the four colours are 3 or 6 hex digits (a leading '#' is allowed), sRozmiar is a
+        /// positive whole number of pixels ("px" allowed) and a font name is given.
+        /// </summary>
+        public bool bPoprawny
+        {
+            get
+            {
+                return eltetorStyl.CzyKolor(this.sKolorTla)
+                    && eltetorStyl.CzyKolor(this.sKolorCzcionki)
+                    && eltetorStyl.CzyKolor(this.sKolorOdsylacza)
+                    && eltetorStyl.CzyKolor(this.sKolorPodswietlenia)
+                    && eltetorStyl.CzyRozmiar(this.sRozmiar)
+                    && eltetorStyl.CzyCzcionka(this.sCzcionka);
+            }
+        }
     }
 
     /// <summary>
     /// Help page style plus content: sNazwa becomes the h1 heading and sTresc is inserted as HTML
-    /// after it. sID plays no part in sHTML.
+    /// after it. Style values are rendered as in strPodglad, so colours may carry a leading '#' and
+    /// sRozmiar a trailing "px". sID, sNazwa and sTresc play no part in bPoprawny, and sID plays no
+    /// part in sHTML.
     /// </summary>
     public struct strPomoc
     {
@@ -132,7 +155,7 @@
         {
             get
             {
-                string str = "<html><head><style type=\"text/css\">body { background-color: #" + this.sKolorTla + "; }* { color: #" + this.sKolorCzcionki + "; font-family: " + this.sCzcionka + "; font-size: " + this.sRozmiar + "px; line-height: 14px;}a:link { color: #" + this.sKolorOdsylacza + "; }a:visited { color: #" + this.sKolorOdsylacza + "; }a:hover { color: #" + this.sKolorPodswietlenia + "; }div.tytul { margin-bottom: 10px; font-weight: bold; }h1 { padding-bottom: 10px; margin-bottom: 0px; font-size: 15px; }</style></head><body>{0}</body></html>";
+                string str = "<html><head><style type=\"text/css\">body { background-color: #" + eltetorStyl.Kolor(this.sKolorTla) + "; }* { color: #" + eltetorStyl.Kolor(this.sKolorCzcionki) + "; font-family: " + eltetorStyl.Czcionka(this.sCzcionka) + "; font-size: " + eltetorStyl.Rozmiar(this.sRozmiar) + "px; line-height: 14px;}a:link { color: #" + eltetorStyl.Kolor(this.sKolorOdsylacza) + "; }a:visited { color: #" + eltetorStyl.Kolor(this.sKolorOdsylacza) + "; }a:hover { color: #" + eltetorStyl.Kolor(this.sKolorPodswietlenia) + "; }div.tytul { margin-bottom: 10px; font-weight: bold; }h1 { padding-bottom: 10px; margin-bottom: 0px; font-size: 15px; }</style></head><body>{0}</body></html>";
                 // Replace is used instead of string.Format because the CSS braces in the template
                 // would make Format throw. Only the literal {0} marker is substituted.
                 return str.Replace("{0}", "<h1>" + this.sNazwa + "</h1>" + this.sTresc);
@@ -156,5 +179,115 @@
         public string sKolorOdsylacza { get; set; }
 
         public string sKolorPodswietlenia { get; set; }
+
+        /// <summary>
+        /// True when the four colours are 3 or 6 hex digits (a leading '#' is allowed), sRozmiar is a
+        /// positive whole number of pixels ("px" allowed) and a font name is given.
+        /// </summary>
+        public bool bPoprawny
+        {
+            get
+            {
+                return eltetorStyl.CzyKolor(this.sKolorTla)
+                    && eltetorStyl.CzyKolor(this.sKolorCzcionki)
+                    && eltetorStyl.CzyKolor(this.sKolorOdsylacza)
+                    && eltetorStyl.CzyKolor(this.sKolorPodswietlenia)
+                    && eltetorStyl.CzyRozmiar(this.sRozmiar)
+                    && eltetorStyl.CzyCzcionka(this.sCzcionka);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the style values held by strPodglad and strPomoc. The values themselves
+    /// are stored as given; these helpers only shape them for CSS and judge whether they are usable.
+    /// Null always reads as an empty string, as plain concatenation did.
+    /// </summary>
+    internal static class eltetorStyl
+    {
+        /// <summary>
+        /// Colour without surrounding spaces and without leading '#' characters, so that the '#'
+        /// written by the templates is the only one.
+        /// </summary>
+        public static string Kolor(string sKolor)
+        {
+            if (sKolor == null)
+            {
+                return "";
+            }
+            return sKolor.Trim().TrimStart('#');
+        }
+
+        /// <summary>
+        /// Size without surrounding spaces and without one trailing "px" in any letter case, so that
+        /// the "px" written by the templates is the only one.
+        /// </summary>
+        public static string Rozmiar(string sRozmiar)
+        {
+            if (sRozmiar == null)
+            {
+                return "";
+            }
+            string sWynik = sRozmiar.Trim();
+            if (sWynik.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                sWynik = sWynik.Substring(0, sWynik.Length - 2).TrimEnd();
+            }
+            return sWynik;
+        }
+
+        /// <summary>
+        /// Font name without surrounding spaces. Names are not quoted, since an unquoted list such as
+        /// a name with spaces is already valid CSS.
+        /// </summary>
+        public static string Czcionka(string sCzcionka)
+        {
+            if (sCzcionka == null)
+            {
+                return "";
+            }
+            return sCzcionka.Trim();
+        }
+
+        /// <summary>
+        /// True when the colour, after Kolor, is exactly 3 or 6 hex digits.
+        /// </summary>
+        public static bool CzyKolor(string sKolor)
+        {
+            string sWartosc = Kolor(sKolor);
+            if (sWartosc.Length != 3 && sWartosc.Length != 6)
+            {
+                return false;
+            }
+            foreach (char cZnak in sWartosc)
+            {
+                if (!Uri.IsHexDigit(cZnak))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the size, after Rozmiar, is a positive whole number of pixels.
+        /// </summary>
+        public static bool CzyRozmiar(string sRozmiar)
+        {
+            int iRozmiar;
+            if (!int.TryParse(Rozmiar(sRozmiar), NumberStyles.None, CultureInfo.InvariantCulture, out iRozmiar))
+            {
+                return false;
+            }
+            return iRozmiar > 0;
+        }
+
+        /// <summary>
+        /// True when a font name remains after Czcionka.
+        /// </summary>
+        public static bool CzyCzcionka(string sCzcionka)
+        {
+            return Czcionka(sCzcionka).Length > 0;
+        }
     }
 }
